The 是/否 choice held in Xxxm does not survive a save. A record stored as "1" opens as 是, but reading the form back gives "0" whenever any entry is selected, so the answer is silently reversed. Saving should store the answer the user sees. A record with no answer should open blank, not with the previous record's choice, and stay unanswered when saved.

BindData and GetData disagree about Xxxm. Loading turns "1" into 是, any other non-empty value into 否, and a missing value into an empty text. Reading back ignores all of that: it casts cbXxxm.SelectedValue to DataRowView and, if a row is there, assigns "0" without looking at which row it is. No path in those lines assigns "1". FormEditZBGG takes the entity it works with from GetData, so opening a record and saving it untouched is probably enough to lose the answer.

I want GetData to be the inverse of the load. The obvious alternative is to keep the DataRowView and pull a column out of it, but that needs a column name that nothing here establishes, and it keeps a cast that fails as soon as SelectedValue yields a plain value. The text is the better source: BindData already writes exactly 是 and 否 into it, and it is what the user sees. So 是 becomes "1", 否 becomes "0", and for anything else I leave Xxxm unassigned, as happens today when no row is selected. A switch with no default branch says this plainly, and the assignment still comes before GetUserInfo.

Trusting the text makes a second weakness matter. For a record without a value, BindData only sets Text to an empty string. On a WinForms ComboBox in drop-down-list style with no empty entry, that does not move the selection, so the previous record's item stays. Today the damage is limited to a wrong display and a "0"; with the new read, a leftover 是 would be stored as "1" on a record that never had an answer. I therefore set SelectedIndex to -1 before applying the text, for every loaded entity. cbXxxm is probably an ordinary ComboBox bound to a table. It still has to be checked that no selection handler on it objects to an empty selection, and that FormattingEnabled is on, because a bound list without it can jump back to its first row.

With a row selected, a record holding "1" shows 是 and comes back as "0" under the present lines; under the new ones it comes back as "1". A record with an empty Xxxm, opened after that one in a list without a blank entry, can still show 是 and comes back as "0" now; afterwards it shows nothing and Xxxm is left alone. A record holding "0" shows 否 and gives "0" both ways. One visible difference is that a selected blank entry, which yields "0" today, now counts as no answer.

A test should load and read back "1", "0" and an empty value, and then load "1" followed by an empty one in the same control, since only that order exposes the leftover selection. It should also switch the box from 否 to 是 before reading, to show that the user's own choice gets through. The list needs to be populated in that test, or the drop-down cannot select either word.

@@ -192,7 +192,16 @@
                     ucKbs.Text = "第一开标室";
                 }
                 /*开标室********************/
-                if (string.IsNullOrEmpty(zbgg.Xxxm)) this.cbXxxm.Text = ""; else this.cbXxxm.Text = zbgg.Xxxm == "1" ? "是" : "否";
+                // Drops the choice left by the record shown before. An empty Text alone does not
+                // move the selection when the list has no empty entry, and GetData would then
+                // save the old answer for this record.
+                this.cbXxxm.SelectedIndex = -1;
+                if (string.IsNullOrEmpty(zbgg.Xxxm)) {
+                    this.cbXxxm.Text = "";
+                }
+                else {
+                    this.cbXxxm.Text = zbgg.Xxxm == "1" ? "是" : "否";
+                }
                 checkIsLB.Checked = zbgg.Islengthenbulletin == "1";
             }
             else {
@@ -305,9 +314,15 @@
             zbgg.Dtwd = this.ucWd.Text;
             zbgg.Islengthenbulletin = checkIsLB.Checked ? "1" : "0";
             zbgg.Fbgg = ckFbgg.Checked ? "1" : "0";
-            DataRowView row = (DataRowView)cbXxxm.SelectedValue;
-            if (row!=null) { 
-                zbgg.Xxxm = "0";
+            // The reverse of BindData: the shown word decides the stored value. With neither word
+            // shown there is no answer, and Xxxm keeps its default.
+            switch (this.cbXxxm.Text) {
+                case "是":
+                    zbgg.Xxxm = "1";
+                    break;
+                case "否":
+                    zbgg.Xxxm = "0";
+                    break;
             }
             // Runs last, so it sees the fully filled entity.
             GetUserInfo(zbgg);
